Reading tags from a track gives poor results for many ordinary files. The artist comes only from the album-artist field, so files that name just the performer show their file name instead. A missing title comes through as null, which produces "Artist - " names. Blank entries leave a stray " & ". A missing or locked file makes ReadTag throw instead of marking the track unusable. A second read keeps the old length and unusable flag. ReadTag should also make the album, track number and year available. None of this may alter the four-line stream record.

Today ReadTag clears only title and artist, asks TagLib for the file, and then copies three things across. It takes file.Tag.Title as it is. It builds the artist by joining file.Tag.AlbumArtists with " & ", or uses String.Empty when that array is null. The length is set only when the file reports media types. Everything else TagLib offers is thrown away, and only two exception types are caught around the create call.

The artist rule is the most visible weakness. Many files fill only the performer field and leave album artists empty. TagLib then hands back an empty array rather than null, and String.Join over an empty array gives "". DisplayName then falls back to the file name, even though the file does name its artist. The obvious repair is to keep album artists as the first choice, since the comment and current behaviour make it the intended source, and to look at Performers only when that gives nothing. That keeps every file that works today exactly as it is.

The title has the opposite problem. As far as I know, TagLib returns null for a missing title, and nothing in ReadTag changes that. DisplayName only tests Title == "", so a null title with artist "A" does not fall back. It concatenates to "A - ". Song does the same thing on the raw fields. I want every string that ReadTag stores to be cleaned, with null turned into "" and surrounding blanks stripped. A whitespace-only title then counts as missing as well, which is what the fallback comment in DisplayName clearly means. The artist parts get the same treatment, and blank entries are dropped before joining. Without that, an album-artist list of "X" and "" becomes "X & ".

For the joining I use a small private helper that takes a string array, skips null and blank names, and joins the rest with " & ". I call it twice, once for AlbumArtists and once for Performers. It needs a List<string>, so System.Collections.Generic joins the imports. I considered LINQ, but the file uses none, and a plain loop matches its style. A second helper, Clean, does the null-to-empty and trim step for single values such as title and album.

The failure paths need the same care. TagLib.File.Create with a path that no longer exists, or one on a drive that went away, probably throws FileNotFoundException or DirectoryNotFoundException. Both are IOException, and neither is caught. A file the process may not open throws UnauthorizedAccessException. Playlist calls ReadTag while scanning and then checks Unusable, so such a file should end up flagged, not abort the scan. I add two more catch blocks in the existing pattern: print a line with the path, set unusable and return. The message for an unreadable file is new, "UNREADABLE FILE: " plus the path. The two existing messages stay word for word.

The reset at the top of ReadTag is incomplete. length is never cleared, so reading a track again after its file became unreadable still reports the old duration. unusable is never cleared either, so a file that failed once stays unusable even after it is fixed. The new start of ReadTag clears title, artist, album, track, year and length, and sets unusable back to false. Whatever a call reports then describes only that call. I update the comment there, because it currently says that "both" fields stay empty.

The TagLib file object is also never disposed. TagLib.File implements IDisposable, so I wrap the reading part in using (file). That is the natural place to read the new values as well. It also keeps the create call in its try block with the catches, so the using covers only a file that actually opened.

Album, track number and year are the new data. They come straight from tag.Album, tag.Track and tag.Year, the last two as uint with zero meaning absent. They get read-only properties Album, TrackNumber and Year, in the same style as Length, with no setters. That fits how the class already treats data that only ReadTag can know. Adding setters would raise the question of whether liveload should ignore them, the way it ignores the other setters, and nothing calls for that.

I also add DisplayTrack, which formats the track number the way DisplayLength formats time: two digits, so track 3 gives "03", and "" when there is no number. A playlist view can then show a track column without repeating the rule about zero.

The constraint I must respect is the record that WriteToStream and the StreamReader constructor exchange. The client and server both use it over TCP, so it must stay four lines: path, file name, artist, title. The new values are therefore not written or read there. After deserialising, album is "" and the numbers are zero, exactly as Length is zero today. I change the header comment and the constructor comment to say so. The old comments mention only the length, and they would become incomplete.

Other parts stay untouched. CompareTo still orders by DisplayName and DisplayLength keeps its format. The setters still respect liveload, and the ReSharper-suppressed MediaTypes check stays as it is. The test that reads a tagged file and expects "00:19" depends only on the duration path, which this work leaves alone.

Two cases show the difference. Take a file whose tag has an empty AlbumArtists array, Performers of "Band" and title "Song". Today artist is "" and DisplayName is the file name. Afterwards artist is "Band" and DisplayName is "Band - Song". Take a file with AlbumArtists of "X" and " " and no title at all. Today artist is "X & ", title is null, and DisplayName is "X & - ". Afterwards artist is "X", title is "", and DisplayName falls back to the file name as its comment promises.

A missing file is the third case. Today ReadTag lets FileNotFoundException escape to the caller. Afterwards it prints "UNREADABLE FILE: " with the path, Unusable is true, and Length is zero.

Tests should cover these cases. A file with only performers gets its artist from that list. A tag without a title falls back to the file name. Blank artist entries are skipped in the join. A missing path sets Unusable without throwing. A second ReadTag after a failure clears Unusable again. A round trip through WriteToStream still transfers only the four fields and leaves Album empty and TrackNumber zero on the receiving side.

@@ -2,10 +2,11 @@
  * Holds one audio track's path, file name, artist, title and length, and orders tracks by display
  * name. With live loading on, the file name comes from the path and the metadata setters do
  * nothing, so tags reach the object only through ReadTag. The StreamReader constructor and
- * WriteToStream store the same four text lines in the same order. The length is not part of that
- * record.
+ * WriteToStream store the same four text lines in the same order. The length, album, track number
+ * and year are not part of that record; they are only known after ReadTag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TagLib;
 using File = TagLib.File;
@@ -19,6 +20,9 @@
 		private TimeSpan length;
 		private string artist = "";
 		private string title = "";
+		private string album = "";
+		private uint track;
+		private uint year;
 
 		/// <summary>
 		/// When true, the Filename, Artist and Title setters are ignored and setting Filepath
@@ -39,8 +43,8 @@
 		public MusicInfo()
 			: this(false) {}
 		/// <summary>
-		/// Reads the four lines that WriteToStream writes, in that order. Length stays zero, so
-		/// DisplayLength gives "".
+		/// Reads the four lines that WriteToStream writes, in that order. Length, track number and
+		/// year stay zero and the album stays empty, so DisplayLength and DisplayTrack give "".
 		/// </summary>
 		public MusicInfo(StreamReader reader)
 		{
@@ -115,6 +119,36 @@
 			get { return length; }
 		}
 
+		/// <summary>
+		/// Album name from the tag, or "" when there is none. Only set by ReadTag.
+		/// </summary>
+		public string Album
+		{
+			get { return album; }
+		}
+
+		/// <summary>
+		/// Track number from the tag, or 0 when there is none. Only set by ReadTag.
+		/// </summary>
+		public uint TrackNumber
+		{
+			get { return track; }
+		}
+
+		/// <summary>
+		/// Release year from the tag, or 0 when there is none. Only set by ReadTag.
+		/// </summary>
+		public uint Year
+		{
+			get { return year; }
+		}
+
+		public string DisplayTrack
+		{
+			// Two digits like DisplayLength, so track 3 shows as "03"; no track number gives "".
+			get { return track != 0 ? String.Format("{0:00}", track) : ""; }
+		}
+
 		public bool Unusable
 		{
 			get { return unusable; }
@@ -127,10 +161,15 @@
 
 		public void ReadTag()
 		{
-			// Cleared first, so if the file cannot be read both stay empty and DisplayName falls
-			// back to the file name.
+			// Everything is cleared first, so if the file cannot be read the tags stay empty and
+			// DisplayName falls back to the file name. An earlier failure is forgotten as well.
 			title = "";
 			artist = "";
+			album = "";
+			track = 0;
+			year = 0;
+			length = TimeSpan.Zero;
+			unusable = false;
 			
 			File file;
 			try
@@ -149,13 +188,61 @@
 				unusable = true;
 				return;
 			}
+			catch (IOException)
+			{
+				Console.WriteLine("UNREADABLE FILE: " + filepath);
+				unusable = true;
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Console.WriteLine("UNREADABLE FILE: " + filepath);
+				unusable = true;
+				return;
+			}
 			
-			title = file.Tag.Title;
-			// Taken from the album-artist list, with several names joined by " & ".
-			artist = file.Tag.AlbumArtists == null ? String.Empty : String.Join(" & ", file.Tag.AlbumArtists);
-			// ReSharper disable once ConditionIsAlwaysTrueOrFalse
-			if(file.Properties.MediaTypes != 0)
-				length = file.Properties.Duration;
+			using (file)
+			{
+				Tag tag = file.Tag;
+				title = Clean(tag.Title);
+				// Taken from the album-artist list, with several names joined by " & ". Files that
+				// only name their performers fall back to that list.
+				artist = JoinNames(tag.AlbumArtists);
+				if (artist == "")
+					artist = JoinNames(tag.Performers);
+				album = Clean(tag.Album);
+				track = tag.Track;
+				year = tag.Year;
+				// ReSharper disable once ConditionIsAlwaysTrueOrFalse
+				if(file.Properties.MediaTypes != 0)
+					length = file.Properties.Duration;
+			}
+		}
+
+		/// <summary>
+		/// Turns a missing tag value into "" and strips surrounding blanks, so a blank title
+		/// counts as missing.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Joins the non-blank names with " & ", so no stray separator is left for empty entries.
+		/// </summary>
+		private static string JoinNames(string[] names)
+		{
+			if (names == null)
+				return "";
+			List<string> parts = new List<string>();
+			foreach (string name in names)
+			{
+				string cleaned = Clean(name);
+				if (cleaned != "")
+					parts.Add(cleaned);
+			}
+			return String.Join(" & ", parts.ToArray());
 		}
 		
 		public string Filepath {
